When the password change dialog refuses an entry, it shows a warning and returns the focus to the box, but the refused text stays there behind the mask. Whatever the user types next is added to it, so a correct retry is refused again and nothing on screen explains why. A single stray space in a box is enough to cause this.

After any refused check, the user should be able to simply type the entry again. When the new password and its confirmation differ, both should be entered afresh. The warnings, their order and the focused box stay as they are.

Each failing check in ValidateFields does the same three things: it shows a warning, calls Focus on one text box and returns false. Nothing touches the text in that box. For an ordinary visible field that would be a small nuisance, but these boxes hide their characters, so the user cannot read what was left behind.

The cause is what Focus does on a box that has already been used. A Windows Forms TextBox selects its content by itself only the first time it receives the focus. When the focus comes back after the warning, the caret returns to where it was, usually the end of the text. The next keystrokes therefore extend the refused entry instead of replacing it.

The blank checks show this most clearly, because they test the trimmed text while the later comparison is untrimmed. Suppose the stored password is "Luna7" and the user enters one space as the current password. The trimmed text is empty, so the first warning appears and the space stays. The user now types Luna7, the box holds " Luna7", and the exact comparison refuses it. A third try gives " Luna7Luna7", which is refused too. The dialog keeps rejecting someone who is typing the right thing.

With the new behaviour the first refusal empties the box. Typing Luna7 then leaves exactly "Luna7", which equals the stored value, and validation moves on to the new password. The same holds for a stray space in the new password or the confirmation, where the leftover would otherwise end up inside the new entry or make the two boxes differ.

The mismatch check needs a little more. Take "Sol45" as the new password and "Sol54" as the confirmation. Today the focus goes to the new-password box with "Sol45" still in it, and typing it again produces "Sol45Sol45", so the pair still differs. Emptying only the focused box would not be enough, because "Sol54" would remain in the confirmation and a correct new entry would be refused once more. Since both are masked, the user cannot tell which one holds the slip, so I want both emptied and the focus kept on the new-password box.

I consider selecting the text instead of emptying it. That would work for the single-box checks, since typing replaces a selection, but a click or an arrow key drops the selection and the hidden leftover is back. It also does nothing for the confirmation box on a mismatch, which does not receive the focus. Another option is to trim before comparing, but that would change which entries count as equal, and the existing comment states that the comparison is exact and untrimmed. Emptying the box leaves every condition as it stands.

Because all five refusals share the same steps, I put them in one small private method, RejectEntry, which takes the box and the message. It empties the box, shows the warning with the same caption, button and icon, gives the box the focus and returns false, so each check can return its result directly. Repeating a Clear call in five branches would also work, but it would be easy to forget in a sixth. The mismatch branch clears the confirmation itself before calling the method, which keeps the signature to one box.

Emptying happens before the warning opens, so the boxes are already empty while the user reads it, and on a mismatch both go blank together. Only the entries that fail are lost. A wrong current password empties just that box and leaves whatever is in the two new-password boxes, and a blank confirmation leaves the new password alone. The cost is that someone who mistyped only the confirmation enters the new password twice again, which I accept because the mask gives no way of knowing which box was right.

The conditions, the message texts and the order of the checks do not change, and an attempt that passes every check never reaches the new method, so its entries are left alone. For a failing check, the summary on ValidateFields speaks only of a warning and focus, so it has to mention the emptying as well. The comment above the mismatch comparison, which says that the focus goes to the new-password box, remains true.

A test should drive each refusal and look at the boxes afterwards. One space as the current password should leave that box empty, and entering the stored value next should get past the comparison. A mismatch such as "Sol45" against "Sol54" should leave both new-password boxes empty with the focus on the first, while a wrong current password should leave those two boxes intact. The warnings are modal, so an automated test probably has to dismiss them; otherwise this is a short manual check.

@@ -177,16 +177,28 @@
 		#region Methods
 
 		/// <summary>
-		/// Stops at the first failing check with a warning and focus on that box. The stored
-		/// password is only queried once the current-password box is non-blank.
+		/// Empties the refused box, shows the warning and puts the focus back on the box. The
+		/// boxes are masked, so any text left behind would be extended unseen on the next try.
+		/// Always returns false, so that a failing check can return the result directly.
+		/// </summary>
+		private bool RejectEntry(System.Windows.Forms.TextBox entry, string message)
+		{
+			entry.Clear();
+			MessageBox.Show(message,"Aviso",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			entry.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Stops at the first failing check with a warning, leaving that box empty and focused.
+		/// A mismatch between the new password and its confirmation empties both boxes. The
+		/// stored password is only queried once the current-password box is non-blank.
 		/// </summary>
 		private bool ValidateFields()
 		{
 			if(mskTxtPasswordCurrent.Text.Trim() == "")
 			{
-				MessageBox.Show("Favor de proporcionar la Contraseña Actual","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				mskTxtPasswordCurrent.Focus();
-				return false;
+				return RejectEntry(mskTxtPasswordCurrent,"Favor de proporcionar la Contraseña Actual");
 			}
 			else
 			{
@@ -198,25 +210,20 @@
 				// fails here. The comparison is exact and untrimmed, so stray spaces also fail.
 				if(strPassword != mskTxtPasswordCurrent.Text)
 				{
-					MessageBox.Show("La Contraseña Actual proporcionada no corresponde con la Contraseña Actual","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					mskTxtPasswordCurrent.Focus();
-					return false;
+					// Only the current-password box is emptied; the new entries are kept.
+					return RejectEntry(mskTxtPasswordCurrent,"La Contraseña Actual proporcionada no corresponde con la Contraseña Actual");
 				}
 				else
 				{
 					if(mskTxtPasswordNew.Text.Trim() == "")
 					{
-						MessageBox.Show("Favor de proporcionar la Contraseña Nueva","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-						mskTxtPasswordNew.Focus();
-						return false;
+						return RejectEntry(mskTxtPasswordNew,"Favor de proporcionar la Contraseña Nueva");
 					}
 					else
 					{
 						if(mskTxtPasswordNewConfirmation.Text.Trim() == "")
 						{
-							MessageBox.Show("Favor de proporcionar la confirmación de la Contraseña Nueva","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-							mskTxtPasswordNewConfirmation.Focus();
-							return false;
+							return RejectEntry(mskTxtPasswordNewConfirmation,"Favor de proporcionar la confirmación de la Contraseña Nueva");
 						}
 						else
 						{
@@ -224,9 +231,10 @@
 							// to the new-password box, not the confirmation box.
 							if(mskTxtPasswordNew.Text != mskTxtPasswordNewConfirmation.Text)
 							{
-								MessageBox.Show("La Contraseña Nueva y su confirmación no coinciden\nFavor de verificar la Información","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-								mskTxtPasswordNew.Focus();
-								return false;
+								// Either masked entry may hold the slip, so both have to be typed
+								// again. RejectEntry empties the new-password box.
+								mskTxtPasswordNewConfirmation.Clear();
+								return RejectEntry(mskTxtPasswordNew,"La Contraseña Nueva y su confirmación no coinciden\nFavor de verificar la Información");
 							}
 						}
 					}
